The buffer writer lets a caller reserve space and fill it in later, but the only handle it gives back is a raw address. Once later writes make the block grow, that address can go stale, so filling in a length or table offset afterwards is unsafe. Callers should be able to overwrite a 16-bit or 32-bit unsigned value at a known offset inside bytes already written or reserved, in the writer's current byte order and without disturbing the write position. An offset outside those bytes should be refused. Existing writers must keep behaving as they do.

Binary formats of this sort often put a length or an offset ahead of the data it describes, so the value is known only after that data has been written. The class anticipates this with Reserve, which claims bytes at the current position and hands back their address to be filled later. The trouble is what that address is worth by the time the caller is ready to use it.

Reserve returns dataPointer plus the start offset, an absolute address into a native block. The comment on EnsureCapacity says plainly that an existing block is reallocated with its contents kept but may move, and that pointers taken earlier, such as from Reserve, can go stale. So the one facility meant for filling later is reliable only while nothing in between makes the block grow, and the caller has to compare Capacity before and after to know whether it did.

A concrete case: a fresh writer in big-endian order reserves 4 bytes for a length. The request is under 1024, so the block becomes 2048 bytes and the caller holds the address of offset 0. It then writes a 3000-byte payload. The end is now 3004, past 2048, so the block is reallocated to 6008 bytes. If it moves, storing the length through the old address writes into memory the writer no longer owns, and the reserved bytes in the real block keep whatever they held, since nothing has filled them. If it happens not to move, everything looks fine, which makes the mistake hard to notice.

What survives a reallocation is the offset, because the contents are kept in the same order. Offsets are already a natural currency for callers: the Exif value code records the writer's Position as its ValueOffset. I therefore want writers that take an offset and look up the address at the moment of the store. With WriteUInt32At, the caller notes Position before reserving, which is 0 here, and afterwards passes 0 and 3004. The address is computed from the current dataPointer, the bytes at offsets 0 to 3 become 00 00 0B BC, and Position is still 3004.

The alternative the class already suggests is to put Position back to the offset, call the ordinary writer and then restore it. That avoids the stale address, but it is easy to get wrong. The instance writers advance Position, and CopyToStream sends only the first Position bytes, so in the example a forgotten restore leaves Position at 4 and drops the 3000-byte payload from the output. Overwriting a value in place should not involve the write position at all.

Another option is to keep the block from moving, or to have Reserve return something other than a pointer. The first would mean a different allocation scheme for every user of the class, and the second would break callers that use the returned address straight away, which is fine as long as no growth comes in between. I prefer to leave Reserve as it is and offer an offset-based path beside it.

The offset has to be checked, because these are raw stores into native memory. The range is the bytes already claimed, meaning everything below Position, rather than the whole block: a value placed beyond Position would either not reach the stream or be overwritten by the next write, so accepting it would hide a caller's error. The test refuses a negative offset and any offset greater than position minus the width. With Position at 3004 and a width of 4, offset 3000 is accepted and 3001 throws ArgumentOutOfRangeException. Writing the comparison as a subtraction also avoids overflow when the offset is very large. On an empty writer, offset 0 is greater than minus 4, so it is refused before any address is formed.

I put that check in one private helper that returns the address, so the 16-bit and 32-bit versions cannot drift apart. Each then picks the big-endian or little-endian static writer from the bigEndian flag, so it does not repeat the byte shuffling. The parameter types follow those statics: int for the 16-bit value, of which the low 16 bits are stored, and uint for the 32-bit one. I stop at these two widths, since they are the usual sizes for lengths and offsets; others can follow the same pattern if a need appears.

The file comment should mention the new writers, and the warning in the EnsureCapacity comment is the right spot to point to them, because that is where a reader learns about the problem. The warning itself stays true for pointers. One thing to keep clear is that offsets count from the start of the block and not of the stream, so after Reset rewinds the writer, earlier offsets no longer refer to anything.

A test should reserve 4 bytes, write enough to force growth, fill the value by offset and compare the copied stream in both byte orders, also checking that Position has not moved. It should pin the boundary as well: the last offset that fits, one past it, a negative offset, and any offset on an empty or freshly reset writer. The same checks with a width of 2 cover the 16-bit version.

@@ -2,7 +2,8 @@
  * Builds binary output in a growable native memory block and later copies it to a stream. Instance
  * writers place each value at Position, grow the block through EnsureCapacity when the end would
  * pass Capacity, advance Position and choose the byte order from BigEndian. Reserve hands out
- * space to fill later. The static BigEndian/LittleEndian helpers write at any pointer without
+ * space to fill later. The At writers overwrite bytes already claimed, found by offset, and leave
+ * Position alone. The static BigEndian/LittleEndian helpers write at any pointer without
  * touching Position or capacity. CopyToStream sends the first Position bytes to BaseStream, Reset
  * rewinds for reuse, Dispose frees the block, and Length measures how far the stream has advanced
  * since construction.
@@ -148,7 +149,8 @@
     /// Grows past the requested size to cut down on reallocations. Under 1024 becomes 2048, under
     /// 131071 doubles (5000 becomes 10000), and larger sizes get 1.5 times (200000 becomes 300000).
     /// An existing block is reallocated with its contents kept but may move, so pointers taken
-    /// earlier, such as from Reserve, can go stale.
+    /// earlier, such as from Reserve, can go stale. Offsets stay valid, so a value that is filled in
+    /// after further writes should go through WriteUInt16At or WriteUInt32At.
     /// </summary>
     internal unsafe void EnsureCapacity(int size)
     {
@@ -198,6 +200,19 @@
     }
 
     /// <summary>
+    /// Returns the current address of count bytes at offset, all of which must lie below Position.
+    /// The address is good only until the block grows again.
+    /// </summary>
+    private unsafe byte* GetClaimedBytes(int offset, int count)
+    {
+        if (offset < 0 || offset > position - count)
+        {
+            throw new ArgumentOutOfRangeException("offset");
+        }
+        return dataPointer + offset;
+    }
+
+    /// <summary>
     /// A null source throws only when count is positive; the bytes are copied with
     /// Buffer.MemoryCopy after the block has grown.
     /// </summary>
@@ -310,6 +325,23 @@
         {
             *ptr = (byte)value;
             ptr[1] = (byte)(value >> 8);
+        }
+    }
+
+    /// <summary>
+    /// Overwrites two bytes already written or reserved at offset, counted from the start of the
+    /// block, in the current byte order. Position does not move.
+    /// </summary>
+    internal unsafe void WriteUInt16At(int offset, int value)
+    {
+        byte* ptr = GetClaimedBytes(offset, 2);
+        if (bigEndian)
+        {
+            WriteUInt16BigEndian(ptr, value);
+        }
+        else
+        {
+            WriteUInt16LittleEndian(ptr, value);
         }
     }
 
@@ -354,6 +386,23 @@
             ptr[1] = (byte)(value >> 8);
             ptr[2] = (byte)(value >> 16);
             ptr[3] = (byte)(value >> 24);
+        }
+    }
+
+    /// <summary>
+    /// Overwrites four bytes already written or reserved at offset, counted from the start of the
+    /// block, in the current byte order. Position does not move.
+    /// </summary>
+    internal unsafe void WriteUInt32At(int offset, uint value)
+    {
+        byte* ptr = GetClaimedBytes(offset, 4);
+        if (bigEndian)
+        {
+            WriteUInt32BigEndian(ptr, value);
+        }
+        else
+        {
+            WriteUInt32LittleEndian(ptr, value);
         }
     }
 
